The connection monitor only asks the service again once its fixed wait has run out. When the host already knows something has changed, for example because the user has just started the service, the shell keeps showing the old state until then. Let callers ask for a fresh round right away, without changing the regular rhythm or what is reported when nobody asks.

`RunAsync` loops over three steps: poll, raise `ConnectionChanged`, then sit in `Task.Delay(interval, cancellationToken)`. The only thing that can end that delay early is the cancellation token, and that ends the whole run. So nobody holding the monitor can say "look now". With the default constructor the wait is two seconds, which is noticeable in a shell after a user action, and a longer interval passed to the other constructor makes it proportionally worse.

Shortening the interval would hide the symptom by putting more traffic on the pipe all the time. Letting a caller trigger a poll directly would be worse, because two rounds could then overlap and raise their results in either order. I prefer to keep the single loop and only make its wait interruptible. Each round publishes a fresh `TaskCompletionSource`, and `RequestRefresh` completes whichever one is current. A semaphore would also do, but it is a disposable that this class would then own, and it needs a cap so that repeated requests do not queue up. A completion source can be completed only once, so several requests during one round collapse into one extra round for free.

Where the signal is created matters. I create it before `PollAsync`, not just before the wait. A request that arrives while a round is in flight may concern something that happened after the service had already answered, so it has to lead to another round; since the signal already exists by then, the wait finishes at once. A request made before the loop starts finds no signal and does nothing, which is right because the first round is about to run anyway. The signal runs its continuations asynchronously, so a UI thread calling `RequestRefresh` does not end up executing the loop itself.

Cancellation needs care, because `Task.WhenAny` does not throw when the delay is cancelled. Awaiting the task that finished first restores that: a cancelled delay still ends the run as cancelled, just as the direct await does today. If a refresh wins instead, the unused delay simply runs out on its own. One consequence to keep in mind is that a handler which requests a refresh on every report would remove the pause altogether, so the method is meant for outside events. The class comment speaks of a fixed interval only, so it has to mention early rounds too.

Take the two-second interval, with a report at 0 s and a request at 0.2 s. At present there is nothing to call and the next round starts at about 2 s; with the new wait it starts at about 0.2 s. Without a request it still starts at about 2 s. The app constructs the monitor with defaults and never asks for a refresh, so it sees no difference. A test should use an interval of a minute, read the first result, request a refresh and expect a second result within seconds, then cancel during the wait and check that the task ends as cancelled.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Follows the local service by asking it for status and overview over the control pipe at a fixed
-/// interval. Connecting is reported once before the first answer; afterwards every round reports
+/// interval, or sooner when <see cref="RequestRefresh"/> is called.
+/// Connecting is reported once before the first answer; afterwards every round reports
 /// Connected with the payloads, or Unavailable when the service could not be asked.
 /// </summary>
 internal sealed class EdgeServiceConnectionMonitor
@@ -15,6 +16,8 @@
     private static readonly JsonElement EmptyPayload = JsonDocument.Parse("{}").RootElement;
     private readonly string pipeName;
     private readonly TimeSpan interval;
+    // Belongs to the round in progress and the wait after it; null until the first round starts.
+    private volatile TaskCompletionSource? refreshRequested;
 
     internal EdgeServiceConnectionMonitor() : this(ControlProtocolV1.PipeName, TimeSpan.FromSeconds(2)) { }
 
@@ -38,12 +41,25 @@
         ConnectionChanged?.Invoke(this, new EdgeServiceConnectionChangedEventArgs(EdgeServiceConnectionState.Connecting, null));
         while (true)
         {
+            // Created before the poll, so a request made while the service is being asked is kept
+            // and starts another round as soon as this one has been reported.
+            var refresh = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            refreshRequested = refresh;
             var change = await PollAsync(cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             ConnectionChanged?.Invoke(this, change);
-            await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            var finished = await Task.WhenAny(Task.Delay(interval, cancellationToken), refresh.Task).ConfigureAwait(false);
+            // WhenAny does not throw; awaiting the finished task lets a cancelled delay end the run.
+            await finished.ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Starts the next round without waiting for the rest of the interval. Requests made during the
+    /// same round count as one; before the first round a request has no effect. Safe to call from
+    /// any thread. The result arrives through <see cref="ConnectionChanged"/> like any other.
+    /// </summary>
+    internal void RequestRefresh() => refreshRequested?.TrySetResult();
 
     private async Task<EdgeServiceConnectionChangedEventArgs> PollAsync(CancellationToken cancellationToken)
     {
